Textures loaded by path are handed to the texture loader exactly as the caller wrote them. A relative path such as "Sprites\hero.png" is therefore looked up against whatever the process's current directory happens to be at load time. That breaks as soon as the game is started from a shortcut, a debugger or another working directory. The Direct2D factory should offer an optional content directory that relative texture paths are resolved against. Absolute paths, stream loading and the default behaviour when no directory is configured must stay exactly as they are today.

The factory is the single place where the Direct2D renderer turns a texture path into a `Direct2DTexture`. Today `CreateTexture(string path)` forwards the string to `new Direct2DTexture(target, path)` untouched. The decoding happens inside that constructor, probably through GDI+ as the doc comment says. So a relative path is interpreted against the process's current directory at the moment of loading. A game's assets normally live next to the executable or in a fixed content folder, and the current directory is not a reliable stand-in for either. This is a real gap in the factory's own job of building textures, not a concern every class shares.

I want an opt-in content root on the factory. The renderer constructs the factory with exactly three handles, `new Direct2DFactory(d2dFactory, target, textFactory)`. I do not want to disturb that call or the constructor's signature. An internal settable property fits better than an extra constructor parameter. The renderer or the game setup can assign it after construction without any caller changing. When nothing is assigned, the backing field stays null and every path is passed on exactly as today.

The setter stores `Path.GetFullPath(value)` rather than the raw string. If someone sets "Content" while the current directory is C:\Game, the root is fixed as C:\Game\Content at that moment. A later change of the working directory then cannot shift it again, which would otherwise bring back the very problem this is meant to solve. Null or an empty string turns the feature off. `GetFullPath` would throw for an empty string, and "no root" is the natural meaning of an empty value. Other invalid root strings throw from `GetFullPath` in the setter. That is the right place for the error, because it shows up when the root is configured and not at some later texture load.

The resolution itself goes into a small private helper next to `CreateTexture`, and the overload calls it. The helper returns the path unchanged when no root is set. It also returns null or empty paths unchanged, because `Path.Combine` would throw its own exception for a null second argument. `Direct2DTexture` should keep reporting those cases just as it does now. The third unchanged case is a rooted path, detected with `Path.IsPathRooted`. Only a genuinely relative path is combined with the root. `Path.IsPathRooted` also returns true for a path like "\Images\a.png". Such a path is therefore left alone, as it is today, and I consider that acceptable, since it is clearly not meant relative to a content folder.

The stream overload needs nothing, because a stream has no path. The same goes for brushes, geometries, fonts and text formats, which never touch the file system. So the feature stays confined to the path overload and the storage for the root.

Two examples make the difference concrete. Suppose the root was set to "Content" while the current directory was C:\Game, so the stored root is C:\Game\Content. Today `CreateTexture("Sprites\hero.png")` gives `Direct2DTexture` the string "Sprites\hero.png". With the root in place, it receives "C:\Game\Content\Sprites\hero.png". `CreateTexture("D:\Art\tile.png")` yields "D:\Art\tile.png" both before and after, because the path is rooted. With no root assigned, both calls behave exactly as they do now.

Two comments have to follow the change. The file header explains how the factory hands handles and checks input, so it gains a sentence about the optional content root for relative texture paths. The doc comment on `CreateTexture(string)` says both overloads decode through GDI+. That stays true, but it should also say that a relative path is combined with the content root first. The new field and property get their own summaries in the same style as the existing fields.

A test should pin down several cases. With no root, a relative path reaches the texture unchanged. With a root set, a relative path is combined with the absolute root, and an absolute path is left untouched. Setting the root to a relative directory stores its full path immediately, so changing the current directory afterwards does not alter the stored root. Assigning null or an empty string disables resolution again.

@@ -4,7 +4,8 @@
  * geometries get the Direct2D factory, and fonts get the DirectWrite factory. The three handles
  * are set once in the constructor and shared by every object this factory creates. Gradient stops
  * and textures are checked here, before construction, so the brush and texture constructors can
- * assume valid input.
+ * assume valid input. An optional content root can be set so that relative texture paths are
+ * resolved against it instead of the process's current directory.
  */
 using System;
 using System.IO;
@@ -32,12 +33,28 @@
         /// DirectWrite factory, used only to build the text formats behind fonts.
         /// </summary>
         private readonly SharpDX.DirectWrite.Factory textFactory;
+        /// <summary>
+        /// Absolute directory that relative texture paths are resolved against, or null to leave them
+        /// relative to the process's current directory.
+        /// </summary>
+        private string contentRoot;
 
         internal Direct2DFactory(SharpDX.Direct2D1.Factory factory, RenderTarget target, SharpDX.DirectWrite.Factory textFactory)
         {
             this.factory = factory;
             this.target = target;
             this.textFactory = textFactory;
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that relative texture paths are resolved against. The value is
+        /// stored as an absolute path, so later changes to the current directory do not affect it.
+        /// Null or an empty string turns the resolution off.
+        /// </summary>
+        internal string ContentRoot
+        {
+            get { return contentRoot; }
+            set { contentRoot = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
         }
 
         protected override SolidColorBrushData CreateSolidColorBrush(Color4 color)
@@ -95,11 +112,23 @@
 
         /// <summary>
         /// This overload and the stream overload both decode the image through GDI+ inside
-        /// Direct2DTexture.
+        /// Direct2DTexture. A relative path is first combined with ContentRoot when one is set;
+        /// absolute paths are used as given.
         /// </summary>
         protected override TextureData CreateTexture(string path)
         {
-            return new Direct2DTexture(target, path);
+            return new Direct2DTexture(target, ResolveTexturePath(path));
+        }
+
+        private string ResolveTexturePath(string path)
+        {
+            // Without a content root, or for empty and rooted paths, the path is passed on unchanged
+            // so Direct2DTexture keeps reporting its own errors.
+            if (contentRoot == null || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(contentRoot, path);
         }
 
         protected override TextureData CreateTexture(Stream stream)
